Opening a document window for a session can leave the cache and the screen out of step. If configuring a new window throws, the half-built window stays recorded, so the next request for that session brings back a window with no proper owner or title. If a new window is closed while it is still being configured, it is shown anyway although nothing records it, and the next request opens a second one. A failed set-up should leave the session free to get a fresh window, with the exception still reaching the caller, and a window closed during set-up should not be shown.

Check records a new window in the table, subscribes OnWindowClosed, calls ConfigureOwner with the session and the title, and finally hands the window to SetParent. The entry therefore exists before the window is usable, and nothing takes it back when ConfigureOwner throws. The reuse branch at the top only asks whether the table holds an IMenuButton for the session, so it cannot tell a finished window from an abandoned one. The cache is registered as a singleton, so a bad entry can last as long as the program does, unless that window happens to raise its executed event.

Take session A with the title "orders", and suppose ConfigureOwner throws on window W1. Today the table keeps A mapped to W1, and a second Check for A with "orders" re-parents W1 and returns; the title is ignored on that path, so it never gets applied. With the new code the first call removes the entry and rethrows, the second call finds nothing stored, and it builds W2 and configures it with "orders".

The second gap is the opposite case. If W1 raises its executed event inside ConfigureOwner, OnWindowClosed drops the entry, ConfigureOwner returns normally, and SetParent still puts W1 on screen. The next Check for A then builds W2 beside it, which breaks the rule of one window per session. After the change, Check asks whether the table still holds this very window before showing it. Here it does not, so the call ends without showing anything and A has no window until somebody asks again.

The obvious alternative is to move the Add below ConfigureOwner, so that only finished windows are recorded. I decide against it for two reasons. A close during configuration would then find no entry to drop, and the Add that follows would record a window that is already closed. A nested Check for the same session, should ConfigureOwner ever lead to one, would build a second window instead of finding the first. Recording early and undoing on failure keeps both of those orderings as they are. A bare catch that ends in throw passes on the same exception, so the caller sees the failure it sees today.

Undoing the entry has a consequence for OnWindowClosed. The abandoned W1 still carries the handler and may raise its event later. The reverse lookup then yields null, and Hashtable.Remove throws ArgumentNullException on a null key, so the handler has to accept a window that has no entry. Once it does, I see no need to unsubscribe in the catch block. The lookup by reference matters here as well: if A already maps to W2, a late event from W1 matches nothing and W2 keeps its entry. Remembering the session in the handler instead would remove the wrong window.

The same care applies inside Check. During ConfigureOwner a window could be closed and another one opened for the same session, so both the undo and the final SetParent compare the stored value with the current window by reference rather than merely testing that the key exists. This relies on wrapper.Subject() returning the same object on each call, which the existing lookup probably depends on already. One limit remains: if a nested Check has already shown the window and configuration then fails, the entry goes but the window stays where it was put. If SetParent itself throws, the entry stays, because that window is fully configured and a later Check can simply try to show it again.

Tests should pin down four things with fake windows. A throwing ConfigureOwner lets its exception through, and the next Check asks the container for a new factory. A window that raises its event during configuration never reaches SetParent. A late event from an abandoned window neither throws nor disturbs the newer entry. An ordinary open followed by a second Check still builds one window and parents it twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps one document window per session in an instance Hashtable. Check re-parents a stored window
- * or builds a new one through the container, records it and shows it. OnWindowClosed is subscribed
- * on each new window and drops that window's entry when it raises its executed event.
+ * or builds a new one through the container, records it, configures it and shows it. A new window
+ * that fails to be configured, or is closed meanwhile, loses its entry and is not shown by that
+ * call. OnWindowClosed is subscribed on each new window and drops that window's entry when it
+ * raises its executed event.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 
     public void Check(IMongoRepository session, string title = "")
     {
-        // A stored window is only re-parented, and the title argument is ignored on this path.
+        // A stored window is configured already, or is being configured by an outer Check. It is
+        // only re-parented, and the title argument is ignored on this path.
         if (this._windowManagerTable[session] is IMenuButton windowManagerModel)
         {
             this._windowManager.SetParent(windowManagerModel);
@@ -40,13 +43,37 @@
 
         IDocumentWindowFactory wrapper = _diContainer.Get<IDocumentWindowFactory>();
         _diContainer.Get<IFunctionStore>().Bind(wrapper.Subject().Menu(), wrapper.Provider().Viewer);
+        // Recorded before it is configured, so that a close during ConfigureOwner finds the entry.
         _windowManagerTable.Add(session, wrapper.Subject());
         // The handler is an instance method of this object, so RemoveExecuted in OnWindowClosed
         // matches it with a newly created delegate for the same target and method.
         wrapper.Subject().AddExecuted(new ModelChangedHandler(OnWindowClosed));
-        wrapper.Subject().ConfigureOwner(session, title);
-        this._windowManager.SetParent(wrapper.Subject());
+        try
+        {
+            wrapper.Subject().ConfigureOwner(session, title);
+        }
+        catch
+        {
+            // The next Check must build a fresh window instead of reusing this unfinished one.
+            if (IsStored(session, wrapper.Subject()))
+            {
+                _windowManagerTable.Remove(session);
+            }
+            throw;
+        }
+
+        // A window closed while it was being configured has lost its entry and is not shown.
+        if (IsStored(session, wrapper.Subject()))
+        {
+            this._windowManager.SetParent(wrapper.Subject());
+        }
     }
+
+    private bool IsStored(IMongoRepository session, object window)
+    {
+        return ReferenceEquals(_windowManagerTable[session], window);
+    }
+
     private void OnWindowClosed(IStyledControl window)
     {
         window.RemoveExecuted(new ModelChangedHandler(OnWindowClosed));
@@ -57,6 +84,10 @@
             .Where(entry => entry.Value == window)
             .Select(entry => (IMongoRepository)entry.Key)
             .FirstOrDefault();
-        _windowManagerTable.Remove(session);
+        // A window whose configuration failed has no entry any more, and Remove rejects null.
+        if (session != null)
+        {
+            _windowManagerTable.Remove(session);
+        }
     }
 }
